The forage hover text names the extra items a pickable may drop but never says how likely they are, so a rare bonus looks the same as a certain one. Players with Herbalist 70 or higher should also see that chance as a percentage; lower levels keep today's text.

The forage lines unlock at 10, 30 and 50 Herbalist skill, and the last tier joins the collected names, localizes them and hands them to the i56_forage_extra text. Nothing about likelihood goes in, so a table with a drop chance of 0.25 and one with a drop chance of 1 give the same line if they hold the same items. Training past 50 also reveals nothing further, which makes a fourth tier at 70 a natural continuation of the existing steps.

The chance I want is m_dropChance on the extra drop table. As far as I know the game rolls it once for the whole table before choosing items, so it belongs to the list rather than to any single name. That is why I put it in front: in "A, B (25%)" the figure would seem to describe only B. Per-item weights would need explaining and answer a different question. I also keep the existing text key and place the percentage inside its argument, because a new key would need translations elsewhere. The figure is joined on after localization, so the names are translated exactly as before.

Rounding needs some care. A chance of 0.004 rounds to 0 and would read as impossible, while 0.996 rounds to 100 and would read as guaranteed. I therefore hold anything strictly between 0 and 1 within 1 to 99, and leave 0 and 100 for the values that really mean never and always. The comment at the top that speaks of three tiers has to mention the fourth.

For a table with chance 0.25 and names that localize to "Seeds, Resin", the argument today is "Seeds, Resin" at skill 50 and at skill 80. With the new tier, skill 50 still gives that, and skill 80 gives "(25%) Seeds, Resin". A test should pin down skill 69 against 70, the chances 0, 0.004, 0.25, 0.996 and 1, and that an empty name list still adds no extra line. The forage option is off by default, so only players who turn it on notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Gates the taming, breeding and info checks on the local player's Ranching skill and adds forage
  * details to the hover text of respawning pickables through a Harmony postfix. Each check asks for
- * the configured base level plus its own step, capped at 100. The forage lines unlock in three
- * tiers of Herbalist skill: amount at 10, regrow time at 30 and possible extra drops at 50.
+ * the configured base level plus its own step, capped at 100. The forage lines unlock in four
+ * tiers of Herbalist skill: amount at 10, regrow time at 30, possible extra drops at 50 and the
+ * chance of those extra drops at 70.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -24,6 +25,7 @@
     private const int ForageAmount = 10;
     private const int ForageRegrow = 30;
     private const int ForageExtra  = 50;
+    private const int ForageChance = 70;
 
     private static float Ranching()
     {
@@ -94,8 +96,21 @@
             }
 
             if (extras.Count > 0)
-                lines.Add(Loc.T("i56_forage_extra",
-                    new object[] { Localization.instance.Localize(string.Join(", ", extras)) }));
+            {
+                string found = Localization.instance.Localize(string.Join(", ", extras));
+                if (skill >= ForageChance)
+                {
+                    // The chance belongs to the whole table, so it stands before the list. Only a
+                    // drop that never or always happens reads 0% or 100%.
+                    float chance  = __instance.m_extraDrops.m_dropChance;
+                    int   percent = chance <= 0f ? 0
+                        : chance >= 1f ? 100
+                        : Mathf.Clamp(Mathf.RoundToInt(chance * 100f), 1, 99);
+                    found = "(" + percent + "%) " + found;
+                }
+
+                lines.Add(Loc.T("i56_forage_extra", new object[] { found }));
+            }
         }
 
         // The lines are appended below the game's text in a single coloured block.
